The animal search bar opens at the right edge of its owner window, just under the ribbon, and the user has no way to move it from there. It can sit on top of data that someone needs to read. Let the user drag the bar by its title or its free background with the left mouse button. It should still open in the same place.

On load the bar computes a point from its owner and assigns it to Location, and nothing in these lines offers a way to change it afterwards. The window probably has no system caption, given that it carries its own title control, so the usual way to move a window is missing. The class already declares dragCursorPoint and dragFormPoint beside the load handler, which are exactly the two values a drag needs, but no mouse handler there fills or reads them. The intent exists; the behaviour does not.

I build on those two points and the existing dragging flag. Pressing the left button stores the cursor's screen position and the bar's Location; each move sets Location to the stored form point plus the distance the cursor has travelled. The neighbouring lastLocation suggests another approach, working from the mouse position relative to the control. I prefer screen coordinates, because control-relative ones shift as the window moves under the cursor, and they would differ between the title and the form background. With Cursor.Position the same three handlers serve both surfaces without conversion.

Take a bar that loads at (868, 200). The user presses the left button on the title with the cursor at (900, 210) and moves it to (850, 300). Today Location remains (868, 200). With the handlers attached, the cursor has travelled -50 horizontally and 90 vertically, so the bar lands at (818, 290). A press and release without movement leaves it at (868, 200), since the distance is zero.

Only the left button starts a drag, and only its release ends one, so a right click in the middle of a drag does not drop the bar. The release may also never arrive, for instance if another window takes the mouse capture; the move handler therefore checks that the left button is still held and otherwise clears the flag, so the bar does not cling to the cursor. I add no clamping to the screen: the grabbed point stays under the cursor, so some part of the bar always remains within reach. On two monitors the same arithmetic holds, including negative coordinates.

I attach the handlers in the load method, right after the initial placement, so the opening position is untouched and a dragged position is not remembered for the next instance. The title also gets the SizeAll cursor, as a hint that it can be moved. Mouse events go to the control under the cursor, so the lookup and the buttons should keep their own clicks; how much bare background the layout leaves still has to be checked, but the title works as a handle either way. A test should pin down the (818, 290) result, that a right-button press moves nothing, and that a move without the left button held ends the drag.

@@ -297,6 +297,41 @@
         private Point dragCursorPoint;
         private Point dragFormPoint;
 
+        /// <summary>
+        /// Starts moving the bar. The cursor and form positions are both kept in screen
+        /// coordinates, so the same handlers serve the title and the form background.
+        /// </summary>
+        private void Arrastre_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            dragCursorPoint = Cursor.Position;
+            dragFormPoint = Location;
+            dragging = true;
+        }
+
+        private void Arrastre_MouseMove(object sender, MouseEventArgs e)
+        {
+            // If the release was never received, the drag ends here instead of leaving the bar
+            // stuck to the cursor.
+            if ((e.Button & MouseButtons.Left) == 0)
+                dragging = false;
+
+            if (dragging)
+            {
+                Point actual = Cursor.Position;
+                Location = new Point(dragFormPoint.X + actual.X - dragCursorPoint.X,
+                                     dragFormPoint.Y + actual.Y - dragCursorPoint.Y);
+            }
+        }
+
+        private void Arrastre_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                dragging = false;
+        }
+
         private void BarraAnimales_Load(object sender, EventArgs e)
         {
             // Obtener la posición actual del formulario
@@ -309,6 +344,15 @@
             Location = new Point(formX, formY);
 
             Location = new Point(formX, formY);
+
+            // The title and the free background of the form act as handles to move the bar.
+            foreach (Control zona in new Control[] { this, lcTitulo })
+            {
+                zona.MouseDown += Arrastre_MouseDown;
+                zona.MouseMove += Arrastre_MouseMove;
+                zona.MouseUp += Arrastre_MouseUp;
+            }
+            lcTitulo.Cursor = Cursors.SizeAll;
 
             // Colours are read from the establishment parameters at each load, overriding the
             // designer's appearance values.
